Setting ForceOfflineValue to true on the transfer box clears the direction picture, but setting it back to false brings nothing back. The box stays empty until one of the two load-transfer channels next reports, even though a transfer may be running the whole time.

When the forced offline state ends, the box should at once show the direction the channels last reported, including anything they reported while it was forced. It should stay empty if no direction is active, the data is not valid, or the channels are checked out. Behaviour while not forced must stay as it is.

The ForceOfflineValue setter only acts in one direction. When the value is true it calls SetOfflinePicture, which sets m_LastPicture to PicEnum.Offline and clears the box. When the value is false it stores the flag and does nothing else. The direction that was showing before is gone at that point, because m_LastPicture was the only record of it.

The handlers add to the loss. OnValueChanged1 does its work only if m_ForceOfflineValue is false, and OnValueChanged2 returns at once when it is true. Anything the channels report during the forced period is therefore dropped. After release the box waits for the next event, and for a transfer that runs steadily this event probably comes only when the bit drops, so the operator may never see the picture for that transfer.

The smallest idea would be to save m_LastPicture when the force begins and put it back when it ends. That is wrong as soon as the state changes in between: a transfer that finished while the box was forced offline would reappear as if it were still running. The handlers have to keep following the channels during the forced period, without touching the box.

So I keep a second field, m_LivePicture, which holds the direction the channels last reported, while m_LastPicture goes on recording what the box shows. Each handler updates m_LivePicture before it looks at the force flag. The rules go into one helper, GetReportedPicture, and they are the rules the header comment already describes: non-valid data gives Offline, a bit of 1 gives the handler's own picture, and a bit of 0 clears only that handler's own picture. I leave the existing display logic in place. The cost is that the bit is probably extracted twice for an event that arrives while the box is not forced, which should be cheap and keeps the unforced path the same.

Take a box that shows Left, is forced offline and is then released with no event in between. Under the present lines, m_LastPicture becomes Offline when the force starts, and the release leaves the box empty. Under the new lines, m_LivePicture is still Left at the release, so the setter copies it to m_LastPicture and shows the image at index 1. Copying it to m_LastPicture matters, because a later 0 on that bit clears the box only if m_LastPicture says that Left is up.

Now let the state change during the force: the 21 bit drops to 0 and then the 12 bit goes to 1. Today both events are ignored and the box is empty after release. With the new field, the first event turns m_LivePicture from Left to Offline and the second turns it to Right, so the release shows the image at index 2. If a non-valid transfer state arrives last instead, m_LivePicture ends as Offline and the box stays empty. If both bits are 1 at once, the last one reported wins, and when that one drops the result is Offline even though the other bit is still 1. This follows the existing rule, and I do not want the restored picture to follow a different one.

The setter must act only on a real change from true to false. A caller may well assign false repeatedly, and today that has no effect on the box. I read the old flag into wasForced first and restore only if it was true. I also skip the restore when m_LivePicture is Offline, so that a release with nothing to show leaves the box alone, exactly as it does now. Setting true twice is harmless, because SetOfflinePicture does not change m_LivePicture.

Check-out needs care. Once the handlers are deregistered, m_LivePicture can no longer be trusted, and a later force and release would bring up a stale direction. I therefore reset it to Offline after both CheckOut calls, and again at the start of CheckIn. The reset in CheckIn comes before the registrations, because a channel might deliver a value during the call itself. I do not reset m_LastPicture in either place: the box keeps its image at check-out, and a first 0 after a new check-in must still be able to clear it. This is the main reason for two fields rather than one.

Calls to m_Display.CheckCommunicationError stay behind the force check, so the display is still not asked while the box is forced offline. The constructor signature does not change, so the two-line load tile mappers that create this object are unaffected. I extend the header comment to describe the release, since it only mentions setting the value to true.

Tests should pin down the release after no event, after a change of direction and after non-valid data during the force. They should also cover assigning false when the box was never forced, and a force and release after check-out, both of which must leave the picture as it is today. One more case is worth having: after a restored Left, a 0 on the 21 bit must empty the box.

@@ -5,7 +5,8 @@
  * m_LastPicture records which picture is up. When a bit drops to 0, its handler clears the box
  * only if that handler's own picture is showing, so it never undoes the other one. Any non-valid
  * transfer state, or setting ForceOfflineValue to true, shows the offline picture, which is the
- * null entry.
+ * null entry. Setting ForceOfflineValue back to false shows the direction the channels last
+ * reported, which m_LivePicture keeps up to date even while the box is forced offline.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     private readonly IList<Image> m_ImageList;
 
     private PicEnum m_LastPicture;
+    /// <summary>
+    /// The picture the channels last asked for since check-in. Unlike m_LastPicture it is also
+    /// updated while ForceOfflineValue is true, and it is Offline while checked out.
+    /// </summary>
+    private PicEnum m_LivePicture;
     private bool m_ForceOfflineValue;
 
     public ATCOnlineTransferBoxUpdate(ATCOverviewDisplayControl display, PictureBox pictureBox, ICompoundElement loadTransfer21Crumb, ICompoundElement loadTransfer12Crumb, IEnumerator imageList)
@@ -60,6 +66,8 @@
 
     void IATCOnlineChannelUpdate.CheckIn()
     {
+      // Reset before registering, in case a channel reports a value during CheckIn.
+      m_LivePicture = PicEnum.Offline;
       ((Runtime.IRuntimeInfo)m_LoadTransfer21Crumb.Compound).CheckIn(OnValueChanged1, false);
       ((Runtime.IRuntimeInfo)m_LoadTransfer12Crumb.Compound).CheckIn(OnValueChanged2, false);
     }
@@ -68,6 +76,9 @@
     {
       ((Runtime.IRuntimeInfo)m_LoadTransfer21Crumb.Compound).CheckOut(OnValueChanged1);
       ((Runtime.IRuntimeInfo)m_LoadTransfer12Crumb.Compound).CheckOut(OnValueChanged2);
+      // Without events the direction goes stale. The box and m_LastPicture stay as they are, so
+      // a 0 after the next check-in can still clear the picture.
+      m_LivePicture = PicEnum.Offline;
     }
 
     IEnumerable<Runtime.IRuntimeInfo> IATCOnlineChannelUpdate.GetCheckedInChannels()
@@ -86,12 +97,37 @@
       }
       set
       {
+        bool wasForced = m_ForceOfflineValue;
         m_ForceOfflineValue = value;
         if (value)
         {
           SetOfflinePicture();
         }
-      }
+        else if (wasForced && m_LivePicture != PicEnum.Offline)
+        {
+          // Do not wait for the next channel event, which may only come when the transfer ends.
+          m_LastPicture = m_LivePicture;
+          m_PictureBox.Image = m_ImageList[(int)m_LastPicture];
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the live picture after an event of the channel that belongs to ownPicture. It follows
+    /// the same rules as the handlers: non-valid data gives Offline, a 1 gives ownPicture, and a 0
+    /// clears only ownPicture.
+    /// </summary>
+    private PicEnum GetReportedPicture(PicEnum ownPicture, ICompoundElement crumb, ChannelValueEventArgs e)
+    {
+      if (e.DataTransfer != DataTransfer.ValidData)
+      {
+        return PicEnum.Offline;
+      }
+      if (crumb.GetBitCrumbValue(e.Value) == 1)
+      {
+        return ownPicture;
+      }
+      return m_LivePicture == ownPicture ? PicEnum.Offline : m_LivePicture;
     }
 
     private void SetOfflinePicture()
@@ -104,6 +140,8 @@
 
     private void OnValueChanged1(object sender, ChannelValueEventArgs e)
     {
+      // Tracked even while forced offline, so that the picture can be restored afterwards.
+      m_LivePicture = GetReportedPicture(PicEnum.Left, m_LoadTransfer21Crumb, e);
       if (!m_ForceOfflineValue)
       {
         m_Display.CheckCommunicationError();
@@ -138,6 +176,7 @@
 
     private void OnValueChanged2(object sender, ChannelValueEventArgs e)
     {
+      m_LivePicture = GetReportedPicture(PicEnum.Right, m_LoadTransfer12Crumb, e);
       if (m_ForceOfflineValue)
       {
         return;
